Refreshing the alliance help panel searches UI object trees over and over. Each time the player's own help requests are redrawn, the whole view is searched again for its progress bar image. Each time other members' requests are redrawn, the entire page is searched just to find which request views are in use. These refreshes repeat while the panel is open, so the searches and the arrays they allocate are wasted work. Make repeated refreshes cheap, while the panel keeps showing the same requests in the same views, with the same bar scaling and the same help-all state.

The refresh code keeps asking Unity for things the page could already know. ScaleProgressBar calls GetComponentsInChildren<Image>() on the view root each time, builds a fresh array, and then uses at most one element of it. InitialiseHelpRequests calls GetComponentsInChildren<AllianceHelpRequestView>() on the page itself, so it walks everything under the page to find views that this same class took off its own stack a moment earlier. Both costs grow with the size of the prefabs rather than with the number of requests that changed.

The bar scaling matters most, because it runs for every help request the player owns whenever the category views are refilled, and those refills are probably driven by entity events that arrive often while upgrades are running. In that loop there is also a GetComponent<AlliancePlayerHelpRequestView>() on a variable that comes out of playerHelpRequestViews and already is that component. Assigning view.Item directly does the same thing without the lookup.

For the request views, I keep a second stack, shownHelpRequestViews, next to helpRequestViews. InitialiseHelpView pushes a view there as soon as it has popped it from the pool, and InitialiseHelpRequests drains that stack back into the pool, deactivating each view on the way. The two stacks together then always account for every pooled view, and no tree walk is needed to learn which side a view is on.

A stack rather than a list is deliberate, because the order of return decides which view shows which request next time. Take a pool of five views, V0 to V4, with V4 on top, and two requests. V4 takes the first request and V3 the second. Today the search returns active views in hierarchy order, so, assuming the views are parented in creation order, V3 is pushed first and V4 last, leaving V4 on top. With the new stack, V3 comes off first and V4 second, and V4 again ends on top. A plain list walked forwards would swap them and make the rows change places on every refresh.

For the images, the obvious shortcut is to remember the single Filled image of each view. I decide against that, because the present search only considers active objects, and a view may hide or show parts of itself depending on its item. A remembered winner could then be the wrong one later. Instead viewImages holds every Image under a view, inactive ones included, and each call still picks the first that is Filled and active in the hierarchy. The choice is made afresh every time; only the walk and the array allocation happen once.

The numbers for the bar come out the same. With a contributionLimit of 4 and AllianceHelpMaxContributors at 10, the x scale is 0.4 under the present lines and under the new ones, since the expression is untouched. If a view holds two Filled images and the first is inactive, the present search never sees it and scales the second; the new loop sees the first, rejects it on activeInHierarchy, and also scales the second.

I collect the images on the first scaling of a view rather than when it is created. By then the view has received its item, so anything it builds while binding is already in place, and views that never show a request cost nothing. What this does rely on is that a view does not create or destroy Image children after that point. That is probably so for prefab-based views, but it still has to be checked in the two view classes.

There is a similar assumption for the shown stack: only this page should switch request views on and off. If something else hides one, the present search skips it and it stays out of the pool, whereas the new stack still returns it, which is the better result. A view that destroyed itself would be a problem, because the page would then touch a dead object, so that is worth confirming too.

OnDisable has to follow. It currently gathers every view under HelpRequestRoot, pooled ones included, so a pooled view lands on the stack a second time and is passed to Destroy twice. With the shown views known, it can destroy those and then the pooled ones, once each. It must also clear both new collections, because they live as long as the component while the views do not, and a later enable must not find destroyed objects in them. The public fields are untouched, so the scene set-up that fills HelpRequestPrefab with AllianceHelpRequestView keeps working.

A test should refresh twice with the same two requests and check that the same view instances show them in the same order and that no view is in the pool twice. It should go from two requests to none and expect both views inactive and CanHelpAll false. A third case should toggle an earlier Filled image between refreshes and check which one is scaled, and a last one should disable and enable the page and refresh again.

@@ -36,6 +36,20 @@
 		
 		// We just use the stack for storage of the AllianceHelpRequestViews
 		private Stack<AllianceHelpRequestView> helpRequestViews;
+
+		/// <summary>
+		/// The views taken from helpRequestViews that currently show a request, latest on top.
+		/// Popping them back into the pool restores the pool's order, so a refresh gives the same
+		/// views to the same requests.
+		/// </summary>
+		private readonly Stack<AllianceHelpRequestView> shownHelpRequestViews = new Stack<AllianceHelpRequestView>();
+
+		/// <summary>
+		/// All images under each view root, inactive ones included, collected the first time the
+		/// view's progress bar is scaled.
+		/// </summary>
+		private readonly Dictionary<GameObject, Image[]> viewImages = new Dictionary<GameObject, Image[]>();
+
 		/// <summary>
 		/// One shared, default-built request assigned to category views that have nothing to show.
 		/// </summary>
@@ -115,17 +129,20 @@
 		}
 		
 		/// <summary>
-		/// Returns every view under HelpRequestRoot to the stack, including inactive ones, and then
-		/// destroys everything in the stack and all category views.
+		/// Destroys the shown views, the pooled views and all category views, and forgets the
+		/// images collected from them.
 		/// </summary>
 		public void OnDisable()
 		{		
 			ClearAllNotifications();
 
-			foreach (var helpRequestView in HelpRequestRoot.GetComponentsInChildren<AllianceHelpRequestView>(true))
-			{
-				helpRequestViews.Push(helpRequestView);
-			}
+			foreach (var helpRequestView in shownHelpRequestViews)
+			{
+				Destroy(helpRequestView.gameObject);
+			}
+
+			shownHelpRequestViews.Clear();
+			viewImages.Clear();
 
 			foreach (var helpRequestView in helpRequestViews)
 			{
@@ -236,7 +253,7 @@
 						
 						var view = playerHelpRequestViews[entityDefinition.Category];
 						
-						view.GetComponent<AlliancePlayerHelpRequestView>().Item = helpRequest;
+						view.Item = helpRequest;
 						ScaleProgressBar(view.gameObject, helpRequest);
 					}
 				}
@@ -250,9 +267,18 @@
 		/// </summary>
 		private void ScaleProgressBar(GameObject prefabRoot, AllianceHelpRequest helpRequest)
 		{
-			foreach(var image in prefabRoot.GetComponentsInChildren<Image>())
-			{
-				if (image.type == Image.Type.Filled)
+			Image[] images;
+
+			if (!viewImages.TryGetValue(prefabRoot, out images))
+			{
+				images = prefabRoot.GetComponentsInChildren<Image>(true);
+				viewImages.Add(prefabRoot, images);
+			}
+
+			foreach (var image in images)
+			{
+				// Views may show and hide their images, so the active state is checked on every call.
+				if (image.type == Image.Type.Filled && image.gameObject.activeInHierarchy)
 				{	
 					image.rectTransform.localScale = new Vector3((((1.0f/GameDefinitions.GlobalSettingAsInt(GlobalSettings.AllianceHelpMaxContributors)))*(helpRequest.contributionLimit)),1,1); 
 					break;
@@ -267,6 +293,7 @@
 		private bool InitialiseHelpView(AllianceHelpRequest helpRequest)
 		{
 			var helpRequestView = helpRequestViews.Pop();	
+			shownHelpRequestViews.Push(helpRequestView);
 			helpRequestView.Item = helpRequest;
 			helpRequestView.gameObject.SetActive(true);
 			helpRequestView.transform.localPosition = new Vector3(helpRequestView.transform.localPosition.x, helpRequestView.transform.localPosition.y, 0);
@@ -302,8 +329,8 @@
 		
 		
 		/// <summary>
-		/// First returns the active request views to the pool; GetComponentsInChildren skips
-		/// inactive objects, so views already pooled are not pushed twice. Requests the player can
+		/// First returns the shown request views to the pool; each view is in exactly one of the
+		/// two stacks, so views already pooled are not pushed twice. Requests the player can
 		/// contribute to then fill views in list order until the pool runs out. For example, with 5
 		/// views and 2 requests shown, 3 remain and CanHelpAll is true; with none shown, 5 equals 5
 		/// and it is false.
@@ -312,8 +339,9 @@
 		{
 			ClearLocalNotifications();
 
-			foreach (var helpRequestView in GetComponentsInChildren<AllianceHelpRequestView>())
-			{
+			while (shownHelpRequestViews.Count > 0)
+			{
+				var helpRequestView = shownHelpRequestViews.Pop();
 				helpRequestView.gameObject.SetActive(false);
 				helpRequestViews.Push(helpRequestView);
 			}
